Images whose rows carry padding have that padding treated as picture content. CalculateHistogram counts the extra bytes as pixels, and in 24-bit images they can also shift the colour bytes being averaged, so the bins are wrong. The same padding is handed over as row data when a Leadtools image is created. Only real pixels should count and be passed on. Results for tightly packed images must stay as they are.

CalculateHistogram treats the buffer as one run of Stride * Height bytes and steps through it by 1, 2 or 3 bytes depending on the depth. That only works when Stride equals the bytes the pixels occupy. The comment beside the SetRow loop in CreateLeadtoolsImage already admits that this is not always so: a stride taken from an Img or DexBitmap can be padded, and the padding is passed along. Both places make the same mistake, taking the distance between rows for the length of a row's content.

An 8-bit gray image 3 wide and 2 high, with a stride of 4, every pixel 200 and padding bytes of 0, shows the simple case. Today bin 200 gets 6 and bin 0 gets 2, so black appears in a picture that has none. With 24 bits it is worse, because the step of 3 no longer lines up with the row starts. Take width 2, height 3, stride 8, zero padding and every pixel (30, 60, 90). The present loop makes 8 counts: four in bin 60, two in bin 30 and one each in bins 10 and 50. Walking the pixels gives 6 in bin 60 and nothing elsewhere.

I walk the histogram row by row, moving a row pointer by Stride and indexing Width pixels inside each row. The alternative is to repack the buffer before counting, but that costs a whole copy just to read it, and repacking on load would change the Stride that other code probably relies on. The binning rules stay put: the byte itself at 8 bits, the second byte at 16, the average of three at 24, and all zeros for any other depth.

For SetRow I pass only the bytes the pixels need, rounded up to whole bytes so that depths below 8 keep their last partial byte. I cap that with Stride, because a row must never be read further than it is stored; where Stride is the smaller number, the call gets exactly what it gets now. For width 3 at 8 bits with stride 4, SetRow receives 3 bytes instead of 4, while the source pointer still advances by 4. How Leadtools treats the surplus byte today still has to be checked, but it carries no picture data, so dropping it is right either way.

For packed images at 8, 16 and 24 bits, Width times the pixel size equals Stride, so the same bytes are visited in the same order and the same count goes to SetRow. A test should pin that down, and should also build padded images at all three depths with non-zero padding, checking that the bins sum to Width * Height and match those of a packed twin. A further check is that a padded image converted to a Leadtools image yields the same pixel rows as its packed twin. The comment about padding being passed along becomes false, so it has to be rewritten too.

@@ -511,14 +511,26 @@
         public int[] CalculateHistogram()
         {
             int[] hist = new int[256]; //hisotgram range for either 8 bpp grey and 16bpp grey are [0 255]
-            switch (BitsPerPixel)
-            {
-                case 8: for (int i = 0; i < Stride * Height; i++) hist[Scan[i]]++; break;
-                // Counts only the second byte of each 2-byte pixel, the high byte of a little-endian value.
-                case 16: for (int i = 0; i < Stride * Height; i += 2) hist[Scan[i + 1]]++; break;
-                // A 24-bit pixel is binned by the average of its three bytes, so (30, 60, 90) goes
-                // to bin 60. Other depths, including 32, return all zeros.
-                case 24: for (int i = 0; i < Stride * Height; i += 3) hist[(Scan[i] + Scan[i + 1] + Scan[i + 2]) / 3]++; break;
+            // Stride only leads from one row to the next. Within a row just Width pixels are
+            // counted, so padding never reaches a bin and the bins add up to Width * Height.
+            byte* pRow = Scan;
+            for (int y = 0; y < Height; y++, pRow += Stride)
+            {
+                switch (BitsPerPixel)
+                {
+                    case 8: for (int x = 0; x < Width; x++) hist[pRow[x]]++; break;
+                    // Counts only the second byte of each 2-byte pixel, the high byte of a little-endian value.
+                    case 16: for (int x = 0; x < Width; x++) hist[pRow[x * 2 + 1]]++; break;
+                    // A 24-bit pixel is binned by the average of its three bytes, so (30, 60, 90)
+                    // goes to bin 60. Other depths, including 32, return all zeros.
+                    case 24:
+                        for (int x = 0; x < Width; x++)
+                        {
+                            byte* pPixel = pRow + x * 3;
+                            hist[(pPixel[0] + pPixel[1] + pPixel[2]) / 3]++;
+                        }
+                        break;
+                }
             }
             return hist;
         }
@@ -537,9 +549,10 @@
                 GrayscaleCommand grayscale = new GrayscaleCommand(8);
                 grayscale.Run(rasterImage);
             }
-            // SetRow is given Stride bytes per row, so a padded stride from an Img or DexBitmap
-            // passes its padding along too.
-            for (int i = 0; i < Height; i++) rasterImage.SetRow(i, new IntPtr(Scan + i * Stride), Stride);
+            // SetRow is given only the bytes that hold pixels, so the padding of a stride taken
+            // from an Img or DexBitmap stays behind. It never gets more than one stored row.
+            int rowBytes = Math.Min(Stride, (BitsPerPixel * Width + 7) / 8);
+            for (int i = 0; i < Height; i++) rasterImage.SetRow(i, new IntPtr(Scan + i * Stride), rowBytes);
             return rasterImage;
         }
 
